The main window gives no diagnostic output while data loads or a solve runs. A failed load, an algorithm name the switch does not know, GA or ant colony args of the wrong type, or an exception on the worker thread all fail silently. At best a later null reference or cast error points somewhere else. Stop requests also leave no record of what was running or for how long.

I want a trace of the window's main steps: load, solve start, worker start and end, reported solution, stop, and failures. Each entry should show the time and thread. Existing behaviour and exceptions must not change.

The window is a thin coordinator. `LoadTask` hands a model to `input_data.initData`. `LoadDataSuccessfullyUpdateInterface` updates the panels or takes the error path. `ProcessSolvingProblem` picks an algorithm by name, subscribes to its finish event and starts `Solve` on a new thread. `FinishSolveABLPGUIUpdated` pushes the result into the panels, and `stopSolveProblem` signals the running algorithm. None of these writes anything anywhere. The only feedback is the status text and the progress bar. When something goes wrong, nothing explains it.

There are several concrete blind spots. The switch in `ProcessSolvingProblem` has no default branch. An algorithm name that matches none of the four literals leaves `algorithmObject` untouched. On a first solve it is null, so the subscription line throws a NullReferenceException that says nothing about the name. On a later solve, the previous algorithm object is silently subscribed again and re-run. The GA and ant colony branches use `as`, so args of the wrong type quietly become null parameters for the algorithm. On the load side, the failure branch of `LoadDataSuccessfullyUpdateInterface` covers two different causes: args of the wrong type and a null task collection. The UI shows the same outcome for both.

The worker thread is the worst gap. `new ThreadStart(algorithmObject.Solve)` runs the solver with no handler. An exception there takes the process down with no record of which algorithm was running. `ShowSolutionToResultPanel` is also called directly on the thread that raised the finish event, and the comment says so. If it throws, that exception lands on the worker too.

I will use `System.Diagnostics.Trace`. It is part of the base class library and needs nothing new in the project. Its output appears in the debugger's output window, and a listener can redirect it to a file through configuration without touching this code. A console write would be lost in a WPF application. A logging framework would be a new dependency for a single window. One private static helper, `Log`, formats every entry the same way: a timestamp with milliseconds, the managed thread id, and a "MainWindow:" prefix. The thread id matters because this window mixes UI-thread and worker-thread callbacks. It shows at a glance which side an entry came from. I use `string.Format` rather than interpolation so the file keeps to the older C# style it is written in.

To report how long a solve has run, I add a `Stopwatch` field. It is restarted just before `thread.Start()` and read by the finish handler, the worker wrapper and the stop handler. The finish handler and the wrapper read it from the worker thread. Reading `ElapsedMilliseconds` while the UI thread might call `Restart` is only a diagnostic race: at worst one number is off. If a second solve starts before the first finishes, the timing for the first will be measured from the second start. That is acceptable for a trace and I will not add locking for it.

In `ProcessSolvingProblem`, I read the algorithm name once into a local variable with the same cast as today. A wrong args type therefore still throws InvalidCastException at the same point, and the existing comment stays true. The name is logged before the switch. The GA and ant colony branches gain a check with `is`: when the args are not the specific subtype, they log that null parameters are passed, and then construct the algorithm exactly as before. A new default branch only logs. It reports the unknown name and whether there is no algorithm object yet or which previous type will be reused. It does not return, so behaviour is unchanged: a first-time unknown name still ends in the same NullReferenceException, but now it has an explanatory line just before it.

For the worker, I capture `algorithmObject` in a local `solver` before building the thread. The lambda then refers to the object that was actually started, not to whatever the field holds later. The lambda calls `solver.Solve()` inside a try block. On success, it logs that Solve returned and the elapsed time. That matters for the stop path, where the finish event may never be raised. On failure, it logs the algorithm type and the full exception text, then uses `throw;`. That keeps the original stack and the same unhandled-exception outcome. Swallowing the exception would change behaviour, and the task does not ask for that. I also give the thread a name built from the solver type, so it is recognisable in a debugger's thread list. Naming a thread has no effect on scheduling. I deliberately do not set `IsBackground`: that would change whether the process waits for the solver on exit.

In `FinishSolveABLPGUIUpdated`, I log the reporting type and elapsed time right after the first `BeginInvoke`, guarding against a null sender so the log line cannot be the thing that throws. The direct `ShowSolutionToResultPanel` call stays where it is, on the raising thread, but inside a try/catch that logs and rethrows. Moving it onto the Dispatcher would be a behavioural fix, not a diagnostic one. I leave it alone and only adjust the comment to say that failures are logged. The cast of `args` to `SolvedProblemSuccessfullyArgs` stays unguarded, as today.

In `LoadDataSuccessfullyUpdateInterface`, the success branch logs the model and cycle time from the args. I avoid assuming anything about the shape of `tasks` beyond what the method already uses. The failure branch tells the two causes apart: if `args` is null, it names the actual event-args type, or "null"; otherwise it reports a null task collection for the given model. `LoadTask` logs the model when the args are a `LoadDataEventArgs`, or names the unexpected type. It then performs the same cast and call as now, so the InvalidCastException described by its comment is unchanged. `stopSolveProblem` logs whether there was anything to stop, and if so its type and running time. `InitializeObjectAndSubcribe` logs once that the event wiring is in place, which marks the start of a session in the trace.

Here is an example. A user loads a model, picks "Genetic Algorithm" with proper GA args and presses solve. Today, nothing is written. With the new lines, the trace shows the solve request for "Genetic Algorithm" on the UI thread's id, then "Started GeneticAlgorithm on worker thread" and the worker's managed id. Later, on the worker's id, it shows the solution report with elapsed milliseconds, then "GeneticAlgorithm.Solve returned after N ms", assuming the event is raised from inside `Solve`. The panels behave exactly as before.

A second example: the right panel sends "HC" instead of "HC Algorithm" as the very first solve. Today, the switch falls through, `algorithmObject` is null, and the subscription line throws a bare NullReferenceException. With the change, the trace first shows the request for "HC", then "Unknown algorithm name \"HC\"; no algorithm object exists yet", and then the same exception follows. If the same typo happens after a successful GA run, today the old GA object is silently re-run. Now the log says it is reusing the previous GeneticAlgorithm.

Nothing outside this file needs to change. Only private members are added, and every public member and event subscription keeps its name and signature. A test should check several things: an unknown algorithm name produces the warning and still throws where it threw before; an exception from a solver's `Solve` is logged with its type and is rethrown; wrong-typed load args produce the type-naming line before the InvalidCastException. A `TraceListener` registered in the test can capture the lines. The existing comments on the cast in `LoadTask`, the cast in the switch, and the stop handler not joining the worker all remain accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -18,6 +19,7 @@
 
         private InputData input_data;//variable to load and storge data
         private Controller.Algorithm.Algorithm algorithmObject;//Realtime object of algorithm have been decided to run
+        private readonly Stopwatch solveStopwatch = new Stopwatch();//measures how long the latest solve has been running
         public MainWindow()
         {
             InitializeComponent();
@@ -33,6 +35,7 @@
             RightPanel.LoadDataEventRised += this.LoadTask;
             RightPanel.solveALBPEvent += this.ProcessSolvingProblem;
             RightPanel.stopSolveProblemEvent += this.stopSolveProblem;
+            Log("Input data created and panel events subscribed.");
         }
 
 
@@ -50,12 +53,16 @@
             // error path.
             if (args != null && args.tasks != null)
             {
+                Log(string.Format("Data loaded successfully: model={0}, cycle time={1}.", args.model, args.cycletime));
                 RightPanel.LoadButtonIsClickedGUI();//update button to load succssfully
                 inputPanel.UpdateGUIAfterLoadDataSuccessfully(args.tasks);
                 infoPanel.UpdateGUIAfterLoadDataSuccessfully(args.tasks, args.cycletime, args.model);
             }
             else
             {
+                Log(args == null
+                    ? string.Format("Data load reported failure: event args were {0}, not LoadDataSuccessfullyEventArgs.", e == null ? "null" : e.GetType().Name)
+                    : string.Format("Data load reported failure: task list is null for model={0}.", args.model));
                 infoPanel.UpdateGUIAfterLoadDataUnSuccessfully();
             }
         }
@@ -71,10 +78,16 @@
             #region create new object to solve ALBP problem depend on algorithm chosen
             // Names are matched exactly. Casting e throws if the event carries args of another
             // type.
-            switch (((SolveALBPEventArgs)e).algorithm)
+            string algorithmName = ((SolveALBPEventArgs)e).algorithm;
+            Log(string.Format("Solve requested for \"{0}\".", algorithmName));
+            switch (algorithmName)
             {
                 case "Genetic Algorithm":
                     // as yields null when the args are not the GA-specific type.
+                    if (!(e is SolveALBPEventGAArgs))
+                    {
+                        Log("Genetic Algorithm selected but event args are not SolveALBPEventGAArgs; null parameters are passed.");
+                    }
                     algorithmObject = new GeneticAlgorithm(this.input_data, e as SolveALBPEventGAArgs);
                     break;
                 case "Dynamic Algorithm":
@@ -85,18 +98,44 @@
                     algorithmObject = new HillClimbingAlgorithm(this.input_data);
                     break;
                 case "Ant Colony Algorithm":
+                    if (!(e is SolveALBPEventACArgs))
+                    {
+                        Log("Ant Colony Algorithm selected but event args are not SolveALBPEventACArgs; null parameters are passed.");
+                    }
                     algorithmObject = new AntColonyAlgorithm(this.input_data, e as SolveALBPEventACArgs);
+                    break;
+                default:
+                    // Only reported; algorithmObject is left as it was.
+                    Log(string.Format("Unknown algorithm name \"{0}\"; {1}.", algorithmName,
+                        algorithmObject == null ? "no algorithm object exists yet" : "reusing previous " + algorithmObject.GetType().Name));
                     break;
             }
             #endregion
 
             // Subscribed before the thread starts so a quick finish cannot be missed.
             algorithmObject.SolvingProblemSuccessfully += this.FinishSolveABLPGUIUpdated;
-            var start = new ThreadStart(algorithmObject.Solve);
+            var solver = algorithmObject;
+            var start = new ThreadStart(() =>
+            {
+                try
+                {
+                    solver.Solve();
+                    Log(string.Format("{0}.Solve returned after {1} ms.", solver.GetType().Name, solveStopwatch.ElapsedMilliseconds));
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown so the failure is recorded without changing its outcome.
+                    Log(string.Format("{0}.Solve failed after {1} ms: {2}", solver.GetType().Name, solveStopwatch.ElapsedMilliseconds, ex));
+                    throw;
+                }
+            });
             // Solve runs off the UI thread to keep the window responsive, so the finish event
             // arrives on this worker thread.
             var thread = new Thread(start);
+            thread.Name = "ALBP solver: " + solver.GetType().Name;
+            solveStopwatch.Restart();
             thread.Start();
+            Log(string.Format("Started {0} on worker thread {1}.", solver.GetType().Name, thread.ManagedThreadId));
         }
         void updateGUIwhenSolveProblem()
         {
@@ -113,9 +152,21 @@
             // Dispatcher.
             this.Dispatcher.BeginInvoke(new Action(() => updateGUIWhenFinishSolveProblem()));
 
+            Log(string.Format("{0} reported a solution after {1} ms.",
+                sender == null ? "null sender" : sender.GetType().Name, solveStopwatch.ElapsedMilliseconds));
+
             SolvedProblemSuccessfullyArgs e = (SolvedProblemSuccessfullyArgs)args;
-            // Not wrapped in BeginInvoke; it runs on the thread that raised the event.
-            resultPanel.ShowSolutionToResultPanel(sender.GetType().Name,e.ts,e.acceptableSolutionWorkStationList);
+            // Not wrapped in BeginInvoke; it runs on the thread that raised the event. Failures
+            // are logged and rethrown.
+            try
+            {
+                resultPanel.ShowSolutionToResultPanel(sender.GetType().Name,e.ts,e.acceptableSolutionWorkStationList);
+            }
+            catch (Exception ex)
+            {
+                Log("Showing the solution in the result panel failed: " + ex);
+                throw;
+            }
             this.Dispatcher.BeginInvoke(new Action(() => RightPanel.finishSolvingGUI()));
         }
         void updateGUIWhenFinishSolveProblem()
@@ -131,6 +182,9 @@
         private void stopSolveProblem(object sender, EventArgs args)
         {
             updateGUIWhenStopSolveProblem();
+            Log(algorithmObject == null
+                ? "Stop requested but no solve has been started."
+                : string.Format("Stop requested for {0} after {1} ms.", algorithmObject.GetType().Name, solveStopwatch.ElapsedMilliseconds));
             // Null when stop is pressed before any solve has started.
             if (algorithmObject !=null )
             {
@@ -146,9 +200,22 @@
 
         private  void LoadTask(object sender,EventArgs e)
         {
+            var loadArgs = e as LoadDataEventArgs;
+            Log(loadArgs != null
+                ? string.Format("Loading data for model={0}.", loadArgs.model)
+                : string.Format("Load requested with unexpected args of type {0}.", e == null ? "null" : e.GetType().Name));
             // Throws InvalidCastException if the event carries args other than LoadDataEventArgs.
             input_data.initData(((LoadDataEventArgs)e).model);
         }
 
+        /// <summary>
+        /// Write a diagnostic line with time and thread id to the trace listeners
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] MainWindow: {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
     }
 }
